The merged low-detail cells lose track of buildings and roads that move. Every update and remove call works out the cell again from the object's current position or bounds, so anything that has moved since it was added is looked up in the wrong cell. It stays drawn in its old cell, can have another object's entry changed or wiped, or causes an out-of-range failure while the array is rebuilt. Each building and road should stay tied to the cell that actually holds it. Updating a moved object should carry it into its new cell, removal should always find it, and adding it twice should not leave a second copy.

Today the cell of a building is never stored. AddBuilding, UpdateBuilding, UpdateBase and RemoveBuilding each clamp `(m_position + (1 << 22)) >> 18` on x and z again, and the road methods do the same with the midpoint of `m_bounds`. The comment in RemoveBuilding already admits the result: the building is found only if it has not moved since it was added. That is a real gap for a grid whose whole job is to group things by place. Buildings and roads both carry a mutable position or bounds, and update calls exist exactly because those values change.

The failure is worse than a silent miss. Take a building added at fixed-point x = 0 and z = 0. Both axes give 4194304 >> 18 = 16, so it goes into `m_buildingLODs[16,16]` with `m_lod2BuildingIndex` set to its slot there. Say it then moves to x = 300000. Now (300000 + 4194304) >> 18 = 4494304 >> 18 = 17, so every later call looks at `[16,17]`. If that cell has no object, UpdateBuilding returns and the building keeps being drawn with stale colors at its old spot, and RemoveBuilding returns too, so the building is never taken out of cell 16. If `[16,17]` does exist, UpdateBuilding hands the building to a BuildingLOD that does not hold it, with an index that points at some other building in that array. RemoveBuilding is worse still. With a single entry it nulls the array and drops the wrong building. With several entries the copy loop finds no match, tries to write all n entries into an array of n - 1, and runs past the end.

Roads have the same flaw with bounds instead of a position. RemoveRoad has the same single-entry assumption and the same overflowing copy loop.

A second weakness sits in the adds. AddBuilding and AddRoad append without checking whether the object is already present. Calling add twice leaves two entries in the cell. The first remove then strips both of them, because the copy loop drops every match, and that leaves a null slot at the end of the n - 1 array.

The fix I want is to record, for every tracked BuildingData and RoadBaseData, the cell it was put into. I add two dictionaries next to the existing ones, `m_buildingCells` and `m_roadCells`, keyed by the data object. The value packs the cell as z * 32 + x, so z is `cell >> 5` and x is `cell & 31`. They are created in Awake, nulled in OnDestroy, and replaced in ClearAll along with the cell arrays, since ClearAll drops every cell object reference and the records would otherwise point at cells that no longer exist in the grid.

I considered two other routes. One is to have callers pass the old position. That pushes the problem onto every caller and breaks the existing signatures. The other is to search all 32 by 32 cells for the object on removal, which is slow and still leaves UpdateBuilding unable to tell a move from an update. Storing the index on BuildingData itself would need a new field in another class. A dictionary kept here stays inside this file's job and costs one lookup per call.

The position-to-cell arithmetic is currently written out seven times. I pull it into `GetBuildingCell` and `GetRoadCell`, which return the packed index. The explanatory comments about the offset and the bounds midpoint move with the arithmetic. AddBuilding and AddRoad unpack x and z from that value, so the instantiation code and its `x * 256.0f + 128.0f` placement stay as they are. Right after setting `m_lod2BuildingIndex` or `m_lod2RoadIndex`, the add also records the cell.

UpdateBuilding and UpdateRoad now look up the recorded cell first and return for objects that were never added. Before, they could poke a cell that merely happened to exist at that position. Then they compare the recorded cell with the one the current position or bounds maps to. If the two differ, the object is removed and added again. That rebuilds the arrays and indices of both cells, flags mesh and colors in each, and may instantiate the new cell object. If the cells match, the behavior is the old one: call the cell's update and flag colors only. The summary on UpdateBuilding described the old lookup and the colors-only rule, so I rewrite it to cover the move case.

RemoveBuilding and RemoveRoad still clear the index first. Then they take the recorded cell, drop the record, and work on that cell. Because a tracked object is always in its recorded cell's array, the single-entry shortcut is now correct rather than assumed. The copy loop always finds exactly one match, so the n - 1 array fits. I reword the comment on the single-entry case to say why it holds.

UpdateBase also uses the recorded cell. A base belongs to whichever cell holds the building, not the cell its position maps to between a move and the following UpdateBuilding. The height bookkeeping before the lookup is unchanged: heights up to 51 still count as zero, and `m_lastBaseHeight` is still written before the cell lookup. A move keeps base geometry right on both sides. RemoveBuilding flags the old cell's base when `m_lastBaseHeight` is nonzero, and AddBuilding flags the new one when `m_baseHeight` is above 51.

Adding an object that is already tracked now removes it from its recorded cell before appending. A repeated add therefore acts as a re-add at the current position and never leaves a duplicate. That is a difference callers would notice, but the old result was a corrupt cell, so no caller can be relying on it.

Some edges need care. Buildings outside the range are still clamped to the edge cells, so the packed index always lies between 0 and 1023. The `lod == null` checks after the lookups stay. After ClearAll the records are gone too, so a stale record cannot point at a nulled slot, but the checks cost nothing. Remove-then-add in UpdateBuilding re-enters public methods. That is safe, because RemoveBuilding drops the record and AddBuilding's "already tracked" check then sees nothing. The BuildingObject and RoadBaseObject overloads for individual LODs are a separate mechanism keyed by the scene object and are left alone.

Under the new code the earlier example goes like this. The building is recorded as cell 16 * 32 + 16 = 528. After the move, GetBuildingCell gives 16 * 32 + 17 = 529. UpdateBuilding sees 528 ≠ 529, removes the building from `[16,16]`, renumbering the rest, and appends it to `[16,17]`, creating that cell if needed. A later RemoveBuilding finds it at 529 whatever has happened in the meantime.

A test should pin down several things. Add a building, move it across a cell boundary, call UpdateBuilding, and check that the old cell's array no longer holds it, the new one does, and the indices equal array positions in both. Remove it without updating after a move and check it leaves its original cell with no exception. Add it twice and check there is one entry. Do the same with roads by shifting their bounds.

@@ -33,6 +33,10 @@
 	[NonSerialized]
 	Dictionary<RoadBaseObject, Vector3>     m_roads;
 	[NonSerialized]
+	Dictionary<BuildingData, int>           m_buildingCells;
+	[NonSerialized]
+	Dictionary<RoadBaseData, int>           m_roadCells;
+	[NonSerialized]
 	public BuildingLOD[,]                   m_buildingLODs;
 	[NonSerialized]
 	public RoadLOD[,]                       m_roadLODs;
@@ -50,6 +54,8 @@
 
 		m_buildings = new Dictionary<BuildingObject, Vector3>();
 		m_roads = new Dictionary<RoadBaseObject, Vector3>();
+		m_buildingCells = new Dictionary<BuildingData, int>();
+		m_roadCells = new Dictionary<RoadBaseData, int>();
 
 		m_buildingLODs = new BuildingLOD[32,32];
 		m_roadLODs = new RoadLOD[32,32];
@@ -63,6 +69,8 @@
 		m_buildings = null;
 		m_buildingLODs = null;
 		m_roadLODs = null;
+		m_buildingCells = null;
+		m_roadCells = null;
     }
 
     /// <summary>
@@ -76,6 +84,8 @@
         m_buildingLODs = new BuildingLOD[32, 32];
         m_roadLODs = new RoadLOD[32, 32];
         m_buildingGroupVisibility = new int[32, 32];
+        m_buildingCells = new Dictionary<BuildingData, int>();
+        m_roadCells = new Dictionary<RoadBaseData, int>();
     }
 	
 	#region LOD2 textures
@@ -182,12 +192,29 @@
 
 	#region Buildings
 	
-	public void AddBuilding(BuildingData building) {
+	/// <summary>
+	/// Cell index for the building's current position, packed as z * 32 + x, so z is cell >> 5
+	/// and x is cell & 31.
+	/// </summary>
+	static int GetBuildingCell(BuildingData building) {
 		// Fixed-point position to cell: adding 1<<22 moves the range to start at zero, and each
 		// cell spans 1<<18 units. For example x = 0 gives 4194304 >> 18 = 16, and x = -4194304
 		// gives 0; anything outside the range is clamped to the edge cells.
 		int x = Mathf.Clamp((building.m_position.x + (1 << 22)) >> 18, 0, 31);
 		int z = Mathf.Clamp((building.m_position.z + (1 << 22)) >> 18, 0, 31);
+		return (z << 5) | x;
+	}
+
+	public void AddBuilding(BuildingData building) {
+		// A building that is already tracked is first taken out of its recorded cell, so adding
+		// it again moves it instead of leaving a second entry behind.
+		if (m_buildingCells.ContainsKey(building)) {
+			RemoveBuilding(building);
+		}
+
+		int cell = GetBuildingCell(building);
+		int x = cell & 31;
+		int z = cell >> 5;
 
 		BuildingLOD lod = m_buildingLODs[z,x];
 		if (lod == null) {
@@ -209,6 +236,7 @@
 		}
 		newBuildings[numBuildings] = building;
 		building.m_lod2BuildingIndex = numBuildings;
+		m_buildingCells[building] = cell;
 		lod.m_buildings = newBuildings;
 		lod.m_meshModified = true;
 		lod.m_colorsModified = true;
@@ -223,14 +251,22 @@
 	}
 
 	/// <summary>
-	/// Only colors are flagged, not the mesh. The cell comes from the current position, and nothing
-	/// happens if that cell has no object.
+	/// Works on the cell recorded when the building was added and ignores buildings that were
+	/// never added. If the current position now falls in another cell, the building is moved
+	/// there and both cells rebuild their meshes; otherwise only colors are flagged, not the mesh.
 	/// </summary>
 	public void UpdateBuilding(BuildingData building) {
-		int x = Mathf.Clamp((building.m_position.x + (1 << 22)) >> 18, 0, 31);
-		int z = Mathf.Clamp((building.m_position.z + (1 << 22)) >> 18, 0, 31);
-
-		BuildingLOD lod = m_buildingLODs[z,x];
+		int cell;
+		if (!m_buildingCells.TryGetValue(building, out cell))
+			return;
+
+		if (cell != GetBuildingCell(building)) {
+			RemoveBuilding(building);
+			AddBuilding(building);
+			return;
+		}
+
+		BuildingLOD lod = m_buildingLODs[cell >> 5, cell & 31];
 		if (lod == null)
 			return;
 
@@ -248,10 +284,12 @@
 			return;
 		building.m_lastBaseHeight = height;
 
-		int x = Mathf.Clamp((building.m_position.x + (1 << 22)) >> 18, 0, 31);
-		int z = Mathf.Clamp((building.m_position.z + (1 << 22)) >> 18, 0, 31);
-
-		BuildingLOD lod = m_buildingLODs[z,x];
+		// The base belongs to the cell that holds the building, not the one its position maps to.
+		int cell;
+		if (!m_buildingCells.TryGetValue(building, out cell))
+			return;
+
+		BuildingLOD lod = m_buildingLODs[cell >> 5, cell & 31];
 		if (lod == null)
 			return;
 
@@ -260,20 +298,23 @@
 	}
 
 	public void RemoveBuilding(BuildingData building) {
-		// The index is cleared before the lookup, so it is reset even when no cell object exists.
+		// The index is cleared before the lookup, so it is reset even when the building is not
+		// tracked.
 		building.m_lod2BuildingIndex = -1;
-		// The cell comes from the current position, so the building is found only if it has not
-		// moved since it was added.
-		int x = Mathf.Clamp((building.m_position.x + (1 << 22)) >> 18, 0, 31);
-		int z = Mathf.Clamp((building.m_position.z + (1 << 22)) >> 18, 0, 31);
-
-		BuildingLOD lod = m_buildingLODs[z,x];
+		// The cell is the one recorded when the building was added, so the building is found even
+		// if it has moved since.
+		int cell;
+		if (!m_buildingCells.TryGetValue(building, out cell))
+			return;
+		m_buildingCells.Remove(building);
+
+		BuildingLOD lod = m_buildingLODs[cell >> 5, cell & 31];
 		if (lod == null)
 			return;
 		
 		int numBuildings = lod.m_buildings.Length;
-		// A single entry is taken to be this building and the array becomes null, which
-		// AddBuilding treats as empty.
+		// A tracked building is always in its recorded cell's array, so a single entry is this
+		// building and the array becomes null, which AddBuilding treats as empty.
 		if (numBuildings == 1) {
 			lod.m_buildings = null;
 		} else {
@@ -303,11 +344,26 @@
 	
 	#region Roads
 	
-	public void AddRoad(RoadBaseData road) {
+	/// <summary>
+	/// Cell index for the road's current bounds, packed the same way as for buildings.
+	/// </summary>
+	static int GetRoadCell(RoadBaseData road) {
 		// Roads are placed by the midpoint of their bounds, using the same offset and shift as
 		// buildings.
 		int x = Mathf.Clamp((((road.m_bounds.minX + road.m_bounds.maxX) >> 1) + (1 << 22)) >> 18, 0, 31);
 		int z = Mathf.Clamp((((road.m_bounds.minZ + road.m_bounds.maxZ) >> 1) + (1 << 22)) >> 18, 0, 31);
+		return (z << 5) | x;
+	}
+
+	public void AddRoad(RoadBaseData road) {
+		// A road that is already tracked is first taken out of its recorded cell.
+		if (m_roadCells.ContainsKey(road)) {
+			RemoveRoad(road);
+		}
+
+		int cell = GetRoadCell(road);
+		int x = cell & 31;
+		int z = cell >> 5;
 
 		RoadLOD lod = m_roadLODs[z,x];
 		if (lod == null) {
@@ -327,17 +383,29 @@
 		}
 		newRoads[numRoads] = road;
 		road.m_lod2RoadIndex = numRoads;
+		m_roadCells[road] = cell;
 		lod.m_roads = newRoads;
 		lod.m_meshModified = true;
 		lod.m_colorsModified = true;
 		m_roadLODmodified = true;
 	}
 	
+	/// <summary>
+	/// Works on the recorded cell and ignores roads that were never added. A road whose bounds
+	/// now fall in another cell is moved there; otherwise only colors are flagged.
+	/// </summary>
 	public void UpdateRoad(RoadBaseData road) {
-		int x = Mathf.Clamp((((road.m_bounds.minX + road.m_bounds.maxX) >> 1) + (1 << 22)) >> 18, 0, 31);
-		int z = Mathf.Clamp((((road.m_bounds.minZ + road.m_bounds.maxZ) >> 1) + (1 << 22)) >> 18, 0, 31);
-
-		RoadLOD lod = m_roadLODs[z,x];
+		int cell;
+		if (!m_roadCells.TryGetValue(road, out cell))
+			return;
+
+		if (cell != GetRoadCell(road)) {
+			RemoveRoad(road);
+			AddRoad(road);
+			return;
+		}
+
+		RoadLOD lod = m_roadLODs[cell >> 5, cell & 31];
 		if (lod == null)
 			return;
 
@@ -348,10 +416,14 @@
 	
 	public void RemoveRoad(RoadBaseData road) {
 		road.m_lod2RoadIndex = -1;
-		int x = Mathf.Clamp((((road.m_bounds.minX + road.m_bounds.maxX) >> 1) + (1 << 22)) >> 18, 0, 31);
-		int z = Mathf.Clamp((((road.m_bounds.minZ + road.m_bounds.maxZ) >> 1) + (1 << 22)) >> 18, 0, 31);
-
-		RoadLOD lod = m_roadLODs[z,x];
+		// The recorded cell is used, so a road is found even if its bounds changed since it was
+		// added, and a single entry is always this road.
+		int cell;
+		if (!m_roadCells.TryGetValue(road, out cell))
+			return;
+		m_roadCells.Remove(road);
+
+		RoadLOD lod = m_roadLODs[cell >> 5, cell & 31];
 		if (lod == null)
 			return;
 
